How number text is read depends on the machine. "1,234.5" and "1.234,5" parse only where the current culture happens to group that way. Elsewhere they silently become the default, so a price can turn into zero. Text grouped in threes should read the same everywhere, including with apostrophes or thin spaces. So should negatives written with a trailing or typographic minus or in parentheses. A lone comma or point must stay the decimal mark. Text should also reach the full range of double and float, and convert to signed-byte and unsigned types as it does to int.

The weakness sits in TryParseDecimal. It turns commas into points only when the text has no point, tries an invariant parse with NumberStyles.Float, and then retries the original text in the current culture with NumberStyles.Number. Float permits no group separators, so anything grouped with commas or points depends entirely on that second attempt, and therefore on the settings of the machine.

Take "1.234,50" on a machine with Russian settings. It has both marks, so no replacement happens. The invariant parse refuses the comma, and the Russian culture refuses the point. ValueAsDecimal then returns its default. Under German settings the same text gives 1234.50. Nothing tells the caller which of the two has happened.

That matters because callers pass a plain zero as the default. The code that builds invoice lines reads a product price with ValueAsDecimal and a default of 0, then multiplies it by the quantity. A grouped price the machine cannot read therefore becomes a zero amount rather than an error. Data fields also pass text to TryConvert, where the same text is refused on one machine and accepted on another.

Trying a fixed list of cultures in turn looks like the cheap fix, but I reject it. NumberStyles.Number does not check group sizes, so an American culture reads "12,34,5" as 12345, and the order of the list would silently decide ambiguous text. I would rather work out the layout from the text itself and refuse what is not clearly grouped. The current culture then remains the last resort, exactly for the text the layout rules turn down.

The rules are short. When both a point and a comma occur, the later one is the decimal mark and the other must be grouping. When only one of them occurs, and once, it is the decimal mark. When it occurs several times, it can only be grouping. Apostrophes are never decimal marks. Groups must be exactly three digits after a first group of one to three, with one kind of mark throughout.

With that, "1.234,50" has its decimal mark at index 5, the whole part "1.234" loses its group mark, and the invariant form becomes "1234.50" on every machine. "1,234,567" gives 1234567 everywhere. Today its commas become points, the invariant parse fails on "1.234.567", and only a culture that groups with commas rescues it.

I deliberately leave "1,234" reading as 1.234. It is truly ambiguous, the present comment states this reading, and data written with a decimal comma relies on it. The strict threes also keep text such as "12.05.2024" from being taken as a grouped number by the new rules. It falls to the current culture as before, and so does Indian grouping such as "12,34,567.5". One cost remains: a dotted code whose parts all happen to be three digits long, such as "192.168.100", now reads as a number on every machine rather than only where points group.

Signs need the same care. The invariant attempt accepts only a leading sign, while the culture attempt accepts a trailing one as well. So "12,5-" under American settings fails as "12.5-" and is then reread with the comma as grouping, which gives -125. Once the sign is taken off first, the remaining "12,5" follows the lone-comma rule and the result is -12.5. In the same way "1.234-" under German settings changes from -1234 to -1.234, which matches the reading without the sign. These are the readings that really change rather than being newly accepted, and I think consistency justifies them. Parentheses mark an accounting negative, and the typographic minus U+2212 is treated as a hyphen. A sign inside parentheses is refused by the layout rules because it is not a digit.

CleanNumber removes ordinary and no-break spaces but not the narrow no-break space U+202F or the thin space U+2009, which some cultures and typeset documents use for grouping. I add both there. I also move the cleaning inside the parsers, so each reader hands over its raw string and cannot forget that step.

ValueAsLong then no longer needs its separate long.TryParse. Decimal holds every long exactly, so "9223372036854775807" passes the range test and comes out unchanged, and the existing rounding of halves to even still applies to text such as "2,5". TryObjectToInt keeps its whole-number test, so "1.234.567,0" becomes acceptable while "12,5" is still refused.

Double has a range problem of its own. ValueAsDouble sends text through decimal, so "1e300" gives the default although a double holds it easily, and "1e-30" collapses to zero. A parser that uses the same normalized text but calls double.TryParse solves both. It has to reject infinity, because newer runtimes return infinity with success for text such as "1e400". Text spelling "NaN" must not slip in either: the normalized form contains only digits, a point, a sign and an exponent tail, so words never reach double.TryParse. When the layout is not recognised, the double parser goes through TryParseDecimal, which keeps the culture attempt as it is. Very long digit strings may differ in the last bit, since they are no longer converted from a decimal.

Float follows from this. ValueAsFloat already checks the range before its cast, so "1e300" still gives the default there, while "1e30", which decimal cannot hold, now arrives as a float. TryConvert needs its own check, because converting a large double to float yields infinity instead of throwing, and the catch would have nothing to catch.

In TryConvert the list of types that get the tolerant text parsing stops at int, long, short, byte, decimal, double and float. Text for uint, ulong, ushort or sbyte goes to Convert directly, so "1 234" converts to int but fails for uint. I separate the floating types from the exact ones and let all the integer types use the decimal path. That also means "2,5" converts to uint as 2, the rounding int already has, while a negative number still overflows and returns false.

Tests should set the current culture explicitly and run the same table under American, German and Russian settings: "1,234.5", "1.234,5", "1'234.5" and a narrow-space version must all give 1234.5, and "1,234" must stay 1.234. They should pin "(1 234,50)" as -1234.50 and "12,5-" as -12.5. They should also cover "1e300" for the double and float readers, "1e400" and "NaN" returning the default, and TryConvert of "1 234" and "-5" to uint. A case for "12,34,5" under American settings should confirm that the culture attempt still gives 12345.

@@ -1,6 +1,8 @@
 /*
  * The readers unwrap a compound item through KeyOf and send null and DBNull to the caller's
- * default. Numeric text is cleaned by CleanNumber and parsed by TryParseDecimal. Other values
+ * default. Numeric text is parsed by TryParseDecimal, or by TryParseDouble for double and float.
+ * Both work out the separators from the text itself in TryNormalizeNumber and leave only text it
+ * does not recognise to the current culture. Other values
  * mostly go through Convert in the invariant culture, and a failing conversion is caught and gives
  * the default. The int and float readers read through the long and double ones and range-check the
  * result. TryConvert reuses the readers for a runtime type and reports failure as false rather
@@ -8,12 +10,15 @@
  */
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace GingerCore
 {
     /// <summary>
     /// Reads values of unknown type (cells, context values, scalar results) as a given type.
-    /// Null and DBNull give the default; a compound item is read by its key. Every method is
+    /// Null and DBNull give the default; a compound item is read by its key. Number text grouped
+    /// in threes reads the same in every culture: "1,234.5", "1.234,5" and "1 234,5" are all
+    /// 1234.5. A single comma or point is always the decimal mark. Every method is
     /// also an extension on object: ValueUtils.ValueAsInteger(v, 0) is v.ValueAsInteger()
     /// (ValueAsInteger's extension form is in ValueUtilsExtensions, so that files importing
     /// ValueUtils statically can call it unqualified).
@@ -63,9 +68,9 @@
             decimal number;
             if (value is string)
             {
-                // Text is parsed as a decimal, so "12,0" can pass the whole-number test below
-                // while "12,5" fails it.
-                if (!TryParseDecimal(CleanNumber((string)value), out number))
+                // Text is parsed as a decimal, so "12,0" and "1.234.567,0" can pass the
+                // whole-number test below while "12,5" fails it.
+                if (!TryParseDecimal((string)value, out number))
                 {
                     return false;
                 }
@@ -106,14 +111,9 @@
             }
             if (value is string)
             {
-                string text = CleanNumber((string)value);
-                // Whole-number text is taken as is; only text that fails here, such as "12,7" or
-                // "1e3", reaches the decimal path.
-                if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long parsed))
-                {
-                    return parsed;
-                }
-                if (TryParseDecimal(text, out decimal number) && number <= long.MaxValue && number >= long.MinValue)
+                // Decimal holds every long exactly, so whole numbers take the same path as text
+                // such as "12,7" or "1e3".
+                if (TryParseDecimal((string)value, out decimal number) && number <= long.MaxValue && number >= long.MinValue)
                 {
                     // Math.Round on a decimal rounds halves to even, so "2,5" gives 2 and "3,5"
                     // gives 4. The range test keeps the cast in range.
@@ -146,7 +146,7 @@
             }
             if (value is string)
             {
-                return TryParseDecimal(CleanNumber((string)value), out decimal parsed) ? parsed : defaultValue;
+                return TryParseDecimal((string)value, out decimal parsed) ? parsed : defaultValue;
             }
             try
             {
@@ -167,9 +167,9 @@
             }
             if (value is string)
             {
-                // Text is read through decimal, so decimal's range applies before the cast:
-                // "1e300" fails to parse and gives the default.
-                return TryParseDecimal(CleanNumber((string)value), out decimal parsed) ? (double)parsed : defaultValue;
+                // Text is read as a double directly, so "1e300" keeps its value and only a number
+                // past double's own range gives the default.
+                return TryParseDouble((string)value, out double parsed) ? parsed : defaultValue;
             }
             if (value is bool)
             {
@@ -189,7 +189,8 @@
         {
             double result = ValueAsDouble(value, defaultValue);
             // A double beyond float's range, infinity included, gives the default instead of
-            // becoming infinity in the cast.
+            // becoming infinity in the cast. Text such as "1e300" is a valid double and is
+            // stopped here.
             if (result > float.MaxValue || result < float.MinValue)
             {
                 return defaultValue;
@@ -414,13 +415,33 @@
                     }
                     result = date;
                 }
-                else if (value is string && (target == typeof(int) || target == typeof(long) || target == typeof(short) || target == typeof(byte)
-                    || target == typeof(decimal) || target == typeof(double) || target == typeof(float)))
+                else if (value is string && (target == typeof(double) || target == typeof(float)))
+                {
+                    if (!TryParseDouble((string)value, out double number))
+                    {
+                        return false;
+                    }
+                    if (target == typeof(float))
+                    {
+                        // The cast to float does not throw on overflow but gives infinity, so the
+                        // range is tested here.
+                        if (number > float.MaxValue || number < float.MinValue)
+                        {
+                            return false;
+                        }
+                        result = (float)number;
+                    }
+                    else
+                    {
+                        result = number;
+                    }
+                }
+                else if (value is string && IsIntegerOrDecimal(target))
                 {
                     // TryParseDecimal lets text such as "1 234,5" be read. Convert.ChangeType then
                     // rounds for integer types, so 2.5 to int gives 2, and it throws on overflow,
                     // which the catch turns into false.
-                    if (!TryParseDecimal(CleanNumber((string)value), out decimal number))
+                    if (!TryParseDecimal((string)value, out decimal number))
                     {
                         return false;
                     }
@@ -446,6 +467,27 @@
             }
         }
 
+        private static bool IsIntegerOrDecimal(Type type)
+        {
+            // An enum has the type code of its underlying type, so enums must be handled before
+            // this is asked.
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private static object KeyOf(object value)
         {
             // Only one level is unwrapped: a key that is itself a CompaundItem is returned as is.
@@ -459,32 +501,138 @@
 
         private static string CleanNumber(string text)
         {
-            // Trims the text, then removes ordinary and no-break spaces anywhere, such as the
-            // group separators in "1 234".
-            return text.Trim().Replace(" ", string.Empty).Replace("\u00A0", string.Empty);
+            // Trims the text, then removes ordinary, no-break, thin and narrow no-break spaces
+            // anywhere, such as the group separators in "1 234".
+            return text.Trim().Replace(" ", string.Empty).Replace("\u00A0", string.Empty)
+                .Replace("\u2009", string.Empty).Replace("\u202F", string.Empty);
         }
 
         /// <summary>
-        /// Accepts both a comma and a point as the decimal separator.
+        /// Reads number text in any common layout; see TryNormalizeNumber.
         /// </summary>
         private static bool TryParseDecimal(string text, out decimal value)
         {
-            string invariant = text;
-            // A comma is read as the decimal point only when there is no point. "1,5" becomes
-            // "1.5", but "1,234" likewise becomes 1.234, not 1234.
-            if (invariant.IndexOf(',') >= 0 && invariant.IndexOf('.') < 0)
-            {
-                invariant = invariant.Replace(',', '.');
-            }
-            // NumberStyles.Float allows a sign, an exponent and outer whitespace but no group
-            // separators, so "1e3" gives 1000 while "1,234.5" fails here.
-            if (decimal.TryParse(invariant, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-            {
-                return true;
-            }
-            // The unaltered text is retried in the current culture with group separators allowed.
-            // Under a culture that uses a point for decimals, "1,234.5" gives 1234.5.
-            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value);
+            string cleaned = CleanNumber(text);
+            if (TryNormalizeNumber(cleaned, out string normalized))
+            {
+                return decimal.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            }
+            // Other layouts, such as groups that are not threes, are left to the current culture.
+            return decimal.TryParse(cleaned, NumberStyles.Number, CultureInfo.CurrentCulture, out value);
+        }
+
+        private static bool TryParseDouble(string text, out double value)
+        {
+            if (TryNormalizeNumber(CleanNumber(text), out string normalized))
+            {
+                // Some runtimes report success with infinity for a number that is too large.
+                return double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                    && !double.IsInfinity(value);
+            }
+            bool read = TryParseDecimal(text, out decimal number);
+            value = (double)number;
+            return read;
+        }
+
+        /// <summary>
+        /// Rewrites cleaned number text in the invariant form, so "1.234,5-" becomes "-1234.5".
+        /// False when the text is not laid out as a number with groups of three.
+        /// </summary>
+        private static bool TryNormalizeNumber(string text, out string normalized)
+        {
+            normalized = null;
+            string body = text.Replace('\u2212', '-');
+            if (body.Length == 0)
+            {
+                return false;
+            }
+            char first = body[0];
+            char last = body[body.Length - 1];
+            bool negative = false;
+            if (first == '(' && last == ')')
+            {
+                // Accounting style: "(5)" is -5.
+                negative = true;
+                body = body.Substring(1, body.Length - 2);
+            }
+            else if (first == '-' || first == '+')
+            {
+                negative = first == '-';
+                body = body.Substring(1);
+            }
+            else if (last == '-' || last == '+')
+            {
+                negative = last == '-';
+                body = body.Substring(0, body.Length - 1);
+            }
+            // The exponent is passed on as it is; the final parse refuses a malformed one.
+            string exponent = string.Empty;
+            int exponentAt = body.IndexOfAny(new[] { 'e', 'E' });
+            if (exponentAt >= 0)
+            {
+                exponent = body.Substring(exponentAt);
+                body = body.Substring(0, exponentAt);
+            }
+            int decimalAt = DecimalMarkIndex(body);
+            string whole = decimalAt < 0 ? body : body.Substring(0, decimalAt);
+            string fraction = decimalAt < 0 ? string.Empty : body.Substring(decimalAt + 1);
+            StringBuilder result = new StringBuilder(negative ? "-" : string.Empty);
+            if (whole.Length + fraction.Length == 0 || !TryAppendWhole(whole, result))
+            {
+                return false;
+            }
+            if (fraction.Length > 0)
+            {
+                foreach (char c in fraction)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return false;
+                    }
+                }
+                result.Append('.').Append(fraction);
+            }
+            normalized = result.Append(exponent).ToString();
+            return true;
+        }
+
+        private static int DecimalMarkIndex(string text)
+        {
+            int point = text.LastIndexOf('.');
+            int comma = text.LastIndexOf(',');
+            int mark = Math.Max(point, comma);
+            // With both present the later one is the decimal mark. One kind alone is the decimal
+            // mark when it occurs once, so "1,234" is 1.234, and a group mark when repeated.
+            if (mark < 0 || (point >= 0 && comma >= 0) || text.IndexOf(text[mark]) == mark)
+            {
+                return mark;
+            }
+            return -1;
+        }
+
+        private static bool TryAppendWhole(string whole, StringBuilder result)
+        {
+            char mark = '\0';
+            int run = 0;
+            foreach (char c in whole)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    result.Append(c);
+                    run++;
+                    continue;
+                }
+                // One kind of mark throughout, after one to three digits at first and exactly
+                // three from then on. This keeps out dates such as "12.05.2024".
+                bool fits = mark == '\0' ? run >= 1 && run <= 3 : c == mark && run == 3;
+                if (!fits || ".,'\u2019".IndexOf(c) < 0)
+                {
+                    return false;
+                }
+                mark = c;
+                run = 0;
+            }
+            return mark == '\0' || run == 3;
         }
     }
 }
